Derived zip formats can check the whole archive against the parsed descriptor and answer yes or no, but a "no" currently has no effect. The file information is returned as if the archive were fine, whether it is read from a path or from a stream. A negative answer should reject the archive on both routes, with the same kind of format error as any other bad container; the path variant that logs failures should then log it and return null. The two routes should also stop carrying separate copies of the archive handling, so they cannot drift apart. Everything else should behave as before.

The hook `ValidateZipFileContents` is declared to return a `bool`, and the natural reading is that false means the archive is not acceptable. Both routes call it as a bare statement and go straight on to `return fileInfo`. The comment beside the call in the path route even admits it: the result is ignored, so an override can only reject a file by throwing. That makes the return type misleading, and a format author who trusts the signature gets a check that does nothing.

The consequence is quiet. Suppose the display name is "Sample", the extension is ".xml", the archive holds `info.xml`, and an override returns false because an entry the descriptor mentions is absent. Under the present lines the descriptor parses, the hook says false, and the caller receives a complete `AbstractFileInfo`, with nothing to show that the archive failed its own format's check. The stream route gives the same outcome for the same bytes.

With the new lines the same archive ends in a `FormatException` whose message reads "Sample container zip file format exception: archive contents were rejected by the check against content descriptor file 'info.xml'". An archive whose hook returns true still yields its info, and a format that does not override the hook is untouched, because the default returns true.

I could change the hook to `void` and insist on throwing, which would make the signature honest in the other direction. But two derived formats override it with a `bool` return, so that would break them at compile time. Honouring the value keeps every override compiling, and an override that throws keeps working exactly as it does now, since its exception is still caught and wrapped.

The smallest fix would be an `if` around each of the two calls. I do not like that, because the two routes are nearly line-for-line copies: look up the reader, open the archive, open the descriptor, parse, validate, wrap failures. They differ only in how the `ZipFile` is obtained, which `UriInfo` goes to the descriptor reader, and whether the descriptor name is handed back. The ignored verdict sits in both copies, and adding the rejection twice just gives the copies one more thing to disagree on. So I move the whole sequence into one private method, `ReadZipFileInfo`, and let each route supply its differences.

The shared method takes a delegate that opens the archive, rather than an already opened `ZipFile`. Two present behaviours depend on the order. The reader lookup happens before the archive is opened, so a missing reader fails without reading the contents, and that failure is a plain `Exception` outside the `try`. Opening the archive, on the other hand, happens inside the `try`, so a corrupt file surfaces as a `FormatException`. If the routes opened the archive first and passed it in, at least one of those would shift.

The `UriInfo` is a delegate for the same reason. In the path route `new UriInfo(filePath)` is evaluated inside the `try`, after the descriptor has been opened. If that constructor refuses some path, which I cannot rule out for a relative one, the failure today comes out wrapped. Building the object at the call site would let it escape in its raw form. A second small lambda is a little heavier than a plain argument, but it keeps the exception type the same, and the stream route simply returns the `fileUriInfo` it was given.

For the rejection itself I throw a plain `Exception` inside the `try` and let the existing kind of `catch` wrap it. That is the way `OpenContentDescriptor` already reports a missing descriptor, so callers see one shape for all container faults: a `FormatException` with the format's display name in front and the cause as the inner exception. Throwing a `FormatException` directly at that point would only get it wrapped in another one. I include the descriptor's entry name because it tells whoever reads the message which file the archive was compared with.

The path variant without the out parameter needs no code change. It calls the throwing overload, catches everything, logs it through `logger.Exception` and returns null, so a rejected archive becomes a logged null there. That is a visible difference for its callers, who today get file information in that case, and it is the intended one. I adjust its comment so that a rejected archive is named among the failures it turns into null.

One guard disappears. Both copies test `contentDescriptorStream != null`, and if that were ever false, control would fall through to the message about a missing file format reader, which would be wrong. `OpenContentDescriptor` either returns the result of `OpenReader()` or throws, so the test protects nothing real. Without it the control flow is simpler: the method returns the info or throws, and the compiler can see that `descriptorFileName` is assigned before the only return.

A case worth thinking about is a descriptor reader that returns null instead of throwing. The hook is called with that null today, and I keep calling it, so an override sees the same arguments as before. If it answers true, or is the default, null is returned as now. If it answers false, the archive is rejected, which I think is right: the format has looked at what there is and said no. Special-casing null would be another verdict silently dropped.

The main risk lies in the overrides themselves. Since false has no effect at present, one of them may return it for something it regards as a mere warning. Both overrides should be read with that in mind before this ships, and any such branch should return true instead. I would rather settle that there than soften the rule here, because a hook whose answer only sometimes counts is no better than the present one.

Several comments become false and have to follow. The header's list of what raises an exception gains the failed check. The hook's summary must say what false means and that throwing remains allowed. In `OpenContentDescriptor`, the remarks about both callers disposing the stream and wrapping the exception now describe a single method. Stream handling stays put: the position is still reset before the shared method runs, and the archive is still opened with `ZipFile.Read(stream)`.

Tests should use a small derived reader whose hook returns a configurable answer. With false, the out-parameter overload and the stream overload should both throw `FormatException` with an inner exception, and the logging overload should return null and log once. With true, all three should return the parsed info, and the out-parameter overload should report the entry name. I would also pin a hook that throws, to show that its own message still appears in the wrapped one, and a missing reader, to show that this is still not a `FormatException`.

@@ -4,7 +4,8 @@
  * descriptor extension. That entry's stream goes to the reader registered for the extension, which
  * builds the file info. The derived class supplies the display name, the extension and an optional
  * check of the whole archive against the parsed info. Input that is not a zip yields null, while a
- * zip without a descriptor, or whose descriptor fails to parse, raises an exception.
+ * zip without a descriptor, whose descriptor fails to parse, or which fails the check of the
+ * derived class, raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,42 +45,7 @@
 
             if (ZipFile.IsZipFile(filePath))
             {
-                // Looked up before the archive is opened, so a missing reader for the extension
-                // fails without reading the zip contents.
-                var contentDescriptorReader = GetReader(ContentDescriptorFileExtension);
-                if (contentDescriptorReader != null)
-                {
-                    // Open zip file and search for content descriptor file...
-                    try
-                    {
-                        using (var zipFile = new ZipFile(filePath))
-                        {
-                            using (var contentDescriptorStream = OpenContentDescriptor(zipFile, out descriptorFileName))
-                            {
-                                if (contentDescriptorStream != null)
-                                {
-                                    // Read version descriptor file info...
-                                    var fileInfo = contentDescriptorReader.ReadFileInfo(new UriInfo(filePath), contentDescriptorStream, logger);
-                                    // Runs after parsing so an override can compare the
-                                    // descriptor's info with the archive entries. Its bool result
-                                    // is ignored here, so an override can only reject a file by
-                                    // throwing, which the catch below wraps.
-                                    ValidateZipFileContents(zipFile, fileInfo, logger);
-
-                                    return fileInfo;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Every failure inside the archive, including a missing descriptor entry
-                        // or a parse error, is rethrown as FormatException with the original as
-                        // inner exception.
-                        throw new FormatException(string.Format("{0} container zip file format exception: {1}", FormatDisplayName, ex.Message), ex);
-                    }
-                }
-                throw new Exception(string.Format("Missing file format reader for file extension '{0}'", ContentDescriptorFileExtension));
+                return ReadZipFileInfo(() => new ZipFile(filePath), () => new UriInfo(filePath), logger, out descriptorFileName);
             }
             else
             {
@@ -91,7 +57,8 @@
         public override AbstractFileInfo ReadFileInfo(string filePath, ILogger logger)
         {
             // Variant for callers that want no exceptions: any failure, including the wrapped
-            // format errors and the missing-reader error, is logged and turned into null.
+            // format errors, an archive rejected by the derived class and the missing-reader
+            // error, is logged and turned into null.
             try
             {
                 string descriptorFileName;
@@ -115,34 +82,9 @@
             {
                 stream.Position = position;  // reset stream position
                 
-                var contentDescriptorReader = GetReader(ContentDescriptorFileExtension);
-                if (contentDescriptorReader != null)
-                {
-                    // Open zip file and search for content descriptor file...
-                    try
-                    {
-                        using (var zipFile = ZipFile.Read(stream))    // leave stream open
-                        {
-                            string contentDescriptorFileName;
-                            using (var contentDescriptorStream = OpenContentDescriptor(zipFile, out contentDescriptorFileName))
-                            {
-                                if (contentDescriptorStream != null)
-                                {
-                                    // Read version descriptor file info...
-                                    var fileInfo = contentDescriptorReader.ReadFileInfo(fileUriInfo, contentDescriptorStream, logger);
-                                    ValidateZipFileContents(zipFile, fileInfo, logger);
-
-                                    return fileInfo;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new FormatException(string.Format("{0} container zip file format exception: {1}", FormatDisplayName, ex.Message), ex);
-                    }
-                }
-                throw new Exception(string.Format("Missing file format reader for file extension '{0}'", ContentDescriptorFileExtension));
+                string contentDescriptorFileName;
+                // ZipFile.Read leaves the stream open
+                return ReadZipFileInfo(() => ZipFile.Read(stream), () => fileUriInfo, logger, out contentDescriptorFileName);
             }
             else
             {
@@ -153,7 +95,8 @@
 
         /// <summary>
         /// Hook for derived formats, called with the open archive after the descriptor has been
-        /// parsed; the default accepts everything.
+        /// parsed; the default accepts everything. Returning false rejects the archive, which is
+        /// reported as FormatException; an override may also throw to give its own reason.
         /// </summary>
         protected virtual bool ValidateZipFileContents(ZipFile zipFile, AbstractFileInfo fileInfo, ILogger logger)
         {
@@ -163,6 +106,47 @@
 
         //--------  Helper methods  --------
 
+        /// <summary>
+        /// Common part of the path and stream routes: opens the archive, parses its descriptor and
+        /// lets the derived class check the contents. Both delegates are called inside the try
+        /// block, so their failures are reported as FormatException too.
+        /// </summary>
+        private AbstractFileInfo ReadZipFileInfo(Func<ZipFile> openZipFile, Func<UriInfo> getFileUriInfo, ILogger logger, out string descriptorFileName)
+        {
+            // Looked up before the archive is opened, so a missing reader for the extension
+            // fails without reading the zip contents.
+            var contentDescriptorReader = GetReader(ContentDescriptorFileExtension);
+            if (contentDescriptorReader == null)
+                throw new Exception(string.Format("Missing file format reader for file extension '{0}'", ContentDescriptorFileExtension));
+
+            // Open zip file and search for content descriptor file...
+            try
+            {
+                using (var zipFile = openZipFile())
+                {
+                    using (var contentDescriptorStream = OpenContentDescriptor(zipFile, out descriptorFileName))
+                    {
+                        // Read version descriptor file info...
+                        var fileInfo = contentDescriptorReader.ReadFileInfo(getFileUriInfo(), contentDescriptorStream, logger);
+
+                        // Runs after parsing so an override can compare the descriptor's info
+                        // with the archive entries.
+                        if (!ValidateZipFileContents(zipFile, fileInfo, logger))
+                            throw new Exception(string.Format("archive contents were rejected by the check against content descriptor file '{0}'", descriptorFileName));
+
+                        return fileInfo;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every failure inside the archive, including a missing descriptor entry, a parse
+                // error or rejected contents, is rethrown as FormatException with the original as
+                // inner exception.
+                throw new FormatException(string.Format("{0} container zip file format exception: {1}", FormatDisplayName, ex.Message), ex);
+            }
+        }
+
         public Stream OpenContentDescriptor(IEnumerable<ZipEntry> zipEntries, out string descriptorFileName)
         {
             // FirstOrDefault picks the first matching entry in archive order, so any further
@@ -171,11 +155,11 @@
             if (contentsDescriptorEntry != null)
             {
                 descriptorFileName = contentsDescriptorEntry.FileName;
-                // The caller owns the returned reader stream; both callers dispose it inside the
-                // using block of the archive it reads from.
+                // The caller owns the returned reader stream; ReadZipFileInfo disposes it inside
+                // the using block of the archive it reads from.
                 return (contentsDescriptorEntry.OpenReader());
             }
-            // No match is reported by exception rather than by null; both callers wrap it as
+            // No match is reported by exception rather than by null; ReadZipFileInfo wraps it as
             // FormatException.
             throw new Exception(string.Format("{0} container file doesn't contain content descriptor file", FormatDisplayName));
         }
